A relationship can say whether it is single, one to one or many to one, but not whether it is one to many or many to many. A caller that needs either has to piece it together from the cardinality and the reverse, and the existing answers are false alike for both shapes. Please let callers ask any relationship directly whether it has many related objects, whether it is one to many, and whether it is many to many. A relationship with no cardinality chosen, or no reverse where one matters, should answer no. Existing members and implementers must be unaffected.

The interface has three questions about the number of related objects, and all of them need one object on this side. IsSingle asks it outright, IsOneToOne wants one object on both sides, and IsManyToOne wants one here and many on the reverse. Once this side has many, all three are false by their own descriptions, and nothing says which of the two remaining shapes the relationship has.

Negating what exists does not fill the gap. Cardinality is nullable, so a relationship may have no cardinality chosen yet, and IsSingle is then probably false as well. A caller who writes not IsSingle to mean many would count such an unfinished relationship as a multiple one. Asking the reverse whether it is many to one does find the one to many case, but the caller has to step across first and remember that the reverse may be missing.

Two examples show it. Take a side with many related objects whose reverse has one: IsSingle, IsOneToOne and IsManyToOne are false, false and false. Take a side with many whose reverse also has many, and the answers are the same three. With the new questions the first gives IsMultiple true, IsOneToMany true and IsManyToMany false, while the second gives true, false and true.

The obvious place for these would be three more properties next to IsManyToOne, but DMRelationship implements this interface, and any new member would stop it compiling until it supplied one. A test double that implements the interface by hand would break in the same way. Extension methods on IDMRelationship avoid that, because everything they need is already exposed: Cardinality, IsSingle and ReverseRelationship. The price is that callers write parentheses, which the existing questions do not have, and I accept that small unevenness in exchange for leaving implementers alone. It also means that code holding the interface type, such as DMRelationshipOneToOneOneSideMustBeAssociation with its field, can use them without knowing the concrete class.

I base the many test on Cardinality having a value and IsSingle being false, not on comparing with a particular member of the enumeration. That keeps IsSingle as the only judge of what counts as one, so the new answers cannot drift from the old ones. IsMultiple is worth exposing by itself because it is the honest opposite of IsSingle: with no cardinality chosen it says false, where a plain negation would probably say true.

The reverse needs care in both two-sided questions. If ReverseRelationship is null, the shape is unknown, so IsOneToMany and IsManyToMany both return false instead of failing on the null. If the reverse exists but has no cardinality, IsManyToMany is false because it puts the same IsMultiple question to the reverse, and IsOneToMany is false as long as IsSingle is false for an unset cardinality, which I should confirm in DMRelationship. IsMultiple never looks at the reverse, so a half-built relationship with many objects still answers it with true.

The comments on the interface have to lead readers to the new questions, since extension methods are easy to miss when reading the member list. I put a remark on ReverseRelationship and on Cardinality saying what a null means for these answers, and pointers beside IsSingle and IsManyToOne, where someone looking for the opposite would naturally start. None of the existing signatures change, so current callers keep compiling and get the same values as today.

Tests should pin down the four combinations of one and many across the two sides, checking that at most one of IsOneToOne, IsManyToOne, IsOneToMany and IsManyToMany is true for each. A pair seen from both ends is a useful check too: when one side is one to many, its reverse should be many to one. Beyond that, I want a case with the cardinality left null, one with many objects and no reverse, and one where only the reverse lacks a cardinality, since these are where a simple negation would go wrong.

@@ -30,12 +30,14 @@
         string OwnerClassAssemblyName { get; }
 
         /// <summary>Gets or sets the relationship at the far end that is the reverse of this one</summary>
+        /// <remarks>While this is null the relationship is neither one to many nor many to many</remarks>
         IDMRelationship ReverseRelationship { get; set; }
 
         /// <summary>Gets the name of the reverse relationship</summary>
         string ReverseRelationshipName { get; }
 
         /// <summary>Gets or sets the number of related objects</summary>
+        /// <remarks>While this is null the relationship does not count as having many related objects</remarks>
         Cardinality? Cardinality { get; set; }
 
         /// <summary>Gets or sets what happens to the related objects when the owner is deleted</summary>
@@ -51,12 +53,15 @@
         BusinessObjectCollection<DMRelationshipProperty> RelationshipProperties { get; }
 
         /// <summary>Gets whether there is one related object</summary>
+        /// <seealso cref="DMRelationshipCardinalityExtensions.IsMultiple"/>
         bool IsSingle { get; }
 
         /// <summary>Gets whether this side and its reverse both have one related object</summary>
         bool IsOneToOne { get; }
 
         /// <summary>Gets whether this side has one related object and its reverse many</summary>
+        /// <seealso cref="DMRelationshipCardinalityExtensions.IsOneToMany"/>
+        /// <seealso cref="DMRelationshipCardinalityExtensions.IsManyToMany"/>
         bool IsManyToOne { get; }
 
         /// <summary>Gets whether the relationship is a composition or an aggregation</summary>
@@ -68,4 +73,34 @@
         /// <summary>Gets whether the foreign key properties are on the related class</summary>
         bool RelatedBOHasForeignKey { get; }
     }
+
+    /// <summary>
+    /// The questions about the cardinality of a relationship that has many related objects on this side.
+    /// They work for every <see cref="IDMRelationship"/>.
+    /// </summary>
+    public static class DMRelationshipCardinalityExtensions
+    {
+        /// <summary>Gets whether there are many related objects</summary>
+        /// <returns>false if there is one related object or if the cardinality is not set</returns>
+        public static bool IsMultiple(this IDMRelationship relationship)
+        {
+            return relationship.Cardinality.HasValue && !relationship.IsSingle;
+        }
+
+        /// <summary>Gets whether this side has many related objects and its reverse one</summary>
+        /// <returns>false also if there is no reverse relationship</returns>
+        public static bool IsOneToMany(this IDMRelationship relationship)
+        {
+            IDMRelationship reverse = relationship.ReverseRelationship;
+            return relationship.IsMultiple() && reverse != null && reverse.IsSingle;
+        }
+
+        /// <summary>Gets whether this side and its reverse both have many related objects</summary>
+        /// <returns>false also if there is no reverse relationship</returns>
+        public static bool IsManyToMany(this IDMRelationship relationship)
+        {
+            IDMRelationship reverse = relationship.ReverseRelationship;
+            return relationship.IsMultiple() && reverse != null && reverse.IsMultiple();
+        }
+    }
 }
